The connection manager can only read one fixed 32-byte block per call, write one register per call, and has no notion of memory pages. To read the 128 upper bytes of a page, code has to write the page select register by hand and then stitch together four separate reads. Near the top of the register map, a read also returns bytes that were never asked for. We need a way to select a page, read any run of consecutive registers and get back exactly that many bytes, and write a run of consecutive registers. Bad ranges must fail loudly instead of wrapping around to register 0.

Today every I2C access in ConnectionManager goes through I2CRead, I2CReadd or I2CWrite. I2CRead casts the register address to a byte and always returns 32 bytes, either a clone of the shared ReadBuff or a fresh zeroed array. I2CWrite writes one byte to one register and also cuts both arguments to a byte. There is nothing that knows about pages. The rest of the program selects a page by calling I2CWrite with register 127 and the page number, and marks that with a "Selecting the page 0x00" comment. So the page mechanism is real and in use, but the knowledge of it lives outside the class that owns the transport.

That gives three concrete gaps. The first is that a caller who wants more than 32 bytes must loop, compute addresses and concatenate arrays on its own. The upper half of a page is 128 bytes, which means four calls and four copies. The second is that a caller who wants fewer bytes, or a block near the end of the map, gets 32 anyway. I2CRead(inst, 240) transfers 32 bytes starting at 240, and only the first 16 of them correspond to registers 240 through 255. A caller asking for 300 is worse off: the cast sends 44, so it silently reads the wrong registers. The third is that page selection is a magic number repeated at call sites.

I want the class to offer three things. It should select a page by number. It should read a run of consecutive registers and return exactly the requested length, with a variant that selects the page first. It should write a run of consecutive registers. The page select register becomes a named constant of 127, and the 32-byte transfer size gets its own constant so that the chunking code does not hide the number.

For the range read, I could build on I2CRead and loop over it, but that throws away failure information. I2CRead returns a zeroed array on failure, and that cannot be told apart from registers that really read zero. So I2CReadRange calls wrapper.I2C_Read directly with the same success-and-IsConnected test that I2CRead uses. It reads into a local 32-byte block and copies at most I2CBlockSize, or whatever is left of the requested length, into the result with Array.Copy. If any block fails, it returns a new zeroed array of the requested length. That matches the existing convention of never returning null, and the caller never gets a half-filled array that looks valid. Using a local block also leaves the shared ReadBuff alone, so a range read does not disturb anything a caller relies on from I2CRead.

The range write, by contrast, can build on I2CWrite, because that already returns a bool that carries both the wrapper status and the connection check. It writes values[i] to registerAdress + i in order and stops at the first false. I state plainly in the comment that the registers written before the failure keep their new values. There is no transaction here, and pretending otherwise would mislead.

Bounds are where these methods deliberately differ from the old ones. A range that runs past 255 has no sensible meaning on a 256-register map, and quietly wrapping is exactly the surprise I want to remove. A shared static helper, CheckRegisterRange, throws ArgumentOutOfRangeException when registerAdress is outside 0 to 255, and when length is negative or registerAdress plus length exceeds 256. Because every offset inside the loop is below length, registerAdress + offset is at most 255, so the byte cast in the read loop never truncates. A length of zero is allowed and does no transfer: the read returns an empty array and the write returns true. The write also rejects a null array with ArgumentNullException before touching the bus.

The paged read validates the range before it selects the page. That way an invalid request never changes the page as a side effect. If SelectPage fails, it returns a zeroed array of the requested length and does not read, because reading after a failed select would return data from whatever page happened to be active. SelectPage itself is just I2CWrite to PageSelectRegister at the current slave address. I note in its comment that the selection persists for all later transfers, in the same spirit as the existing SlaveAddress remark.

I keep the paged variant as a second I2CReadRange with a byte page argument rather than giving it another name. The arities differ (two versus three arguments after the instance), so there is no overload ambiguity. An int literal in the page position still converts to byte as a constant when it fits.

Here are two inputs under the present and the new behaviour. To get the 128 upper bytes of page 0 today, a caller writes 0x00 to register 127, then calls I2CRead at 128, 160, 192 and 224 and joins four 32-byte arrays. With the new code, I2CReadRange(inst, 0, 128, 128) performs one page write and four block reads and returns a single 128-byte array. Second, I2CRead(inst, 250) today returns 32 bytes of which only 6 are registers 250 to 255. The new I2CReadRange(inst, 250, 6) returns exactly those 6, while I2CReadRange(inst, 250, 10) throws because 250 + 10 is 260, above 256.

Nothing existing changes behaviour. I2CRead, I2CReadd, I2CWrite, GetPort and the wrapper-only methods keep their signatures and results. The only touch to them is an added sentence in I2CRead's comment pointing to the range read. The comment above SetPE still reads correctly, because the new public methods sit before it and keep the IsConnected check, as the "above" methods do. The new private helper goes at the end of the class so that it does not sit between those groups. The slave address comment about every read and write stays true, since all new paths use slaveAddress.

A test against a fake or loopback device should pin several things down. A range read of 128 bytes from 128 yields registers 128 through 255 in order, with no gaps or overlaps at the 32-byte boundaries. A read of length 16 from 240 returns exactly 16 bytes. A read of length 0 performs no transfer. Ranges ending past 256 and negative addresses throw before any I2C traffic, including in the paged variant, where the page must remain unchanged. A failure on the third block yields an all-zero array of full length. The range write should stop at the first failing register and report false. SelectPage should put the page number into register 127.

One thing still has to be checked against the wrapper. The range read probably relies on I2C_Read filling at least 32 bytes of the array it is handed, as the existing I2CReadd already assumes when it passes a fresh 32-byte buffer.

@@ -20,6 +20,14 @@
         /// they already hold.
         /// </summary>
         byte[] ReadBuff = new byte[32];
+        /// <summary>
+        /// Number of bytes one I2C_Read transfers; range reads are split into blocks of this size.
+        /// </summary>
+        const int I2CBlockSize = 32;
+        /// <summary>
+        /// Writing a page number to this register maps that page into the upper registers.
+        /// </summary>
+        const int PageSelectRegister = 127;
         public UInt16 conUSBinstance = 0;
        
 
@@ -40,6 +48,12 @@
         {
             get { return slaveAddress; }
             set { slaveAddress = value; }
+        }
+        public bool SelectPage(UInt16 Instance, byte page)
+        {
+            // Writes the page select register at the current slave address; the page stays
+            // selected for every later transfer until another page is selected.
+            return I2CWrite(Instance, PageSelectRegister, page);
         }
         public bool Connect(UInt16 Instance)
         {
@@ -104,7 +118,7 @@
         {
             
             // registerAdress is cut to a byte, so 256 reads register 0. On failure a new zeroed
-            // 32-byte array is returned, never null.
+            // 32-byte array is returned, never null. Use I2CReadRange to get exactly the bytes asked for.
             if(wrapper.I2C_Read(Instance, slaveAddress, (byte)registerAdress, ref ReadBuff) == WrapperQSFPPassiveHost.MPResult.MPUSB_SUCCES && IsConnected(Instance))
             {
                 return (byte[])ReadBuff.Clone();
@@ -125,6 +139,38 @@
                 return new byte[32];
         }
 
+        public byte[] I2CReadRange(UInt16 Instance, int registerAdress, int length)
+        {
+            // Reads length consecutive registers from registerAdress in blocks of I2CBlockSize and
+            // returns exactly length bytes. The range must stay inside 0..255; it is never cut to a
+            // byte. On failure a new zeroed array of length bytes is returned, never null. The
+            // shared ReadBuff is not used.
+            CheckRegisterRange(registerAdress, length);
+            byte[] result = new byte[length];
+            byte[] block = new byte[I2CBlockSize];
+            for (int offset = 0; offset < length; offset += I2CBlockSize)
+            {
+                if (wrapper.I2C_Read(Instance, slaveAddress, (byte)(registerAdress + offset), ref block) != WrapperQSFPPassiveHost.MPResult.MPUSB_SUCCES || !IsConnected(Instance))
+                {
+                    return new byte[length];
+                }
+                Array.Copy(block, 0, result, offset, Math.Min(I2CBlockSize, length - offset));
+            }
+            return result;
+        }
+
+        public byte[] I2CReadRange(UInt16 Instance, byte page, int registerAdress, int length)
+        {
+            // The range is checked before the page is selected. If selecting the page fails nothing
+            // is read and a new zeroed array of length bytes is returned.
+            CheckRegisterRange(registerAdress, length);
+            if (!SelectPage(Instance, page))
+            {
+                return new byte[length];
+            }
+            return I2CReadRange(Instance, registerAdress, length);
+        }
+
         public bool I2CWrite(UInt16 Instance, int registerAdress, int registerValue)
         {
             // Address and value are both cut to a byte, so 0x1FF writes 0xFF.
@@ -134,6 +180,24 @@
             }
             else
                 return false;
+        }
+
+        public bool I2CWriteRange(UInt16 Instance, int registerAdress, byte[] values)
+        {
+            // Writes values to consecutive registers from registerAdress, one I2CWrite per byte.
+            // Stops at the first failed write and returns false; registers written before it keep
+            // their new values. The range must stay inside 0..255.
+            if (values == null)
+                throw new ArgumentNullException("values");
+            CheckRegisterRange(registerAdress, values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!I2CWrite(Instance, registerAdress + i, values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool SetPE( int instance, byte SlaveAdd, byte Val)
@@ -190,5 +254,13 @@
         {
             return wrapper.Get_temperature(instance, ref Data) == WrapperQSFPPassiveHost.MPResult.MPUSB_SUCCES;
         }
+
+        static void CheckRegisterRange(int registerAdress, int length)
+        {
+            if (registerAdress < 0 || registerAdress > 255)
+                throw new ArgumentOutOfRangeException("registerAdress");
+            if (length < 0 || registerAdress + length > 256)
+                throw new ArgumentOutOfRangeException("length");
+        }
     }
 }
